The mapping from element names to schema types in Create spells out every name twice: once as a string literal and once as the type it builds. Each recognised name should appear only once and be tied to its type, without changing which elements are accepted.

Create first rejects any name outside the IIs namespace. It then runs a switch over the local name, with one case for each of the five recognised elements. Every case has the same shape. A string literal such as "MimeMap" is followed by a return of a new instance of the type with that same name. The literal and the type are separate tokens, so nothing ties them together. If someone renames a class, or mistypes a literal when adding a sixth element, the code still compiles. That element is then either skipped silently or built as the wrong type. The switch is also the only thing that knows the set of supported elements, and it is buried inside a method body.

I want a static table next to Schema that maps each local name to a factory delegate. The key comes from nameof on the type, so each entry names its type only once and the compiler checks that the name exists. Create keeps its namespace check and then does a single TryGetValue. It calls the factory on a hit and returns null on a miss. I prefer this over reflection, such as building the type by name through Activator. Reflection would hide the accepted set, pay a lookup cost on every element, and could pick up other types in the serialize namespace that happen to match.

Behaviour has to stay identical. The default Dictionary comparer is ordinal and case-sensitive, just like the switch. A MimeMap element in the IIs namespace still yields a fresh MimeMap instance. The name mimemap still yields null, and so does WebSite, which was never in the list. Each call still builds a new object, because the table stores factories and not shared instances. This matters because Main fills each element with attributes and keeps it in a list. Main's handling of null is untouched. A test should check that each of the five names produces its own type, that a wrong case or a foreign namespace returns null, and that two calls with the same name return distinct objects.

@@ -21,6 +21,19 @@
     /// skipped by Create.
     /// </summary>
     private static readonly XNamespace Schema = "http://schemas.microsoft.com/wix/IIsExtension";
+
+    /// <summary>
+    /// Factories for the recognised local names. Each key is taken from the type's own name, so
+    /// the element name and the schema class it builds cannot drift apart.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ISchemaElement>> Factories = new Dictionary<string, Func<ISchemaElement>>
+    {
+        { nameof(WebDirProperties), () => new WebDirProperties() },
+        { nameof(WebError), () => new WebError() },
+        { nameof(HttpHeader), () => new HttpHeader() },
+        { nameof(MimeMap), () => new MimeMap() },
+        { nameof(WebFilter), () => new WebFilter() },
+    };
 
     public static int Main(string[] args)
     {
@@ -87,14 +100,7 @@
         {
             return null;
         }
-        switch (name.LocalName)
-        {
-            case "WebDirProperties": return new WebDirProperties();
-            case "WebError": return new WebError();
-            case "HttpHeader": return new HttpHeader();
-            case "MimeMap": return new MimeMap();
-            case "WebFilter": return new WebFilter();
-            default: return null;
-        }
+        Func<ISchemaElement> factory;
+        return Factories.TryGetValue(name.LocalName, out factory) ? factory() : null;
     }
 }
